The save-as options and BackgroundSubtractionOutputMode list their members in different orders, so converting between them by number silently selects the wrong save destination. The only safeguard today is a comment. Provide a safe conversion in both directions that goes by member name and makes a value with no counterpart recognisable. The existing option names and their numeric values must stay as they are.

SaveAsOption starts with Undefined so that an unset value is 0, and its comment admits the consequence: BackgroundSubtractionOutputMode has another order, so a numeric conversion between the two gives the wrong member. C# accepts such a cast without complaint, and the result is usually a perfectly valid option, just not the intended one. For something that decides where results are saved, that is a poor failure. The present lines describe the trap but offer nothing correct to use in its place.

Reordering the members would look like the shortest cure, but it would take Undefined away from 0 or shift the other values, and anything that relies on the default or on a stored number could break. SaveAsDialogAdapter compares against SaveAsOption.NewFile, so the names have to stay too. I leave the enum declaration alone and put a small internal helper beside it that matches members by name. It takes any enum as the mode, which means it does not hard-code a second member list that could drift. The comment then points to the helper.

Take a mode enum whose first member is NewFile, with value 0. Casting that to SaveAsOption gives Undefined, because NewFile is 2 here; going by name gives NewFile. In the other direction, casting SaveAsOption.NewFile yields whatever member holds 2 in that enum, or an unnamed value, while the name lookup returns its NewFile member.

The subtle case is a mode value that has no name. Its text is then the bare number, and Enum.Parse accepts numeric text: "5" would come back as Inplace, which is the very mistake I want to rule out. So I first ask Enum.IsDefined with the string, which looks only at member names, and parse only when that succeeds. For an unmatched mode the result is Undefined, the member that already stands for no choice. The opposite direction has no such neutral member I can count on, since the default of another enum may be a real destination, so there the helper returns false and the caller must not use the output value. The Enum class also needs the System namespace imported.

Nothing changes for existing code until it calls the helper, so any place that casts between the two enums still has to be checked and moved over. Matching is exact, including case, and I assume that corresponding members probably share their spelling; that also needs confirming, because a differently spelled pair would be reported as unmatched. Tests should pin down a matching name at a different number in both directions, an unnamed value 5 giving Undefined and not Inplace, and an option without a counterpart returning false.

@@ -12,6 +12,7 @@
 // using calnera.Units.DisplayUnits; // a namespace this code base lacks; nothing of it is used
 using BrowserControls;
 using BrowserControls.Dialogs;
+using System;
 using System.Windows.Forms;
 // using calnera.analysis.extensionpoints; // a namespace this code base lacks; nothing of it is used
 using calnera.analysis.imagefilter.ui.background;
@@ -27,10 +28,40 @@
 {
     /// <summary>
     /// Undefined comes first, so it is the default value (0). The order differs from
-    /// BackgroundSubtractionOutputMode, so converting between the two by numeric value would give
-    /// the wrong member.
+    /// BackgroundSubtractionOutputMode, so never cast between the two; use SaveAsOptionConversion,
+    /// which goes by member name.
     /// </summary>
     public enum SaveAsOption { Undefined, NewChannels, NewFile, NewScope, ExistingScope, Inplace };
+
+    /// <summary>
+    /// Converts between SaveAsOption and other mode enums by member name, never by numeric value.
+    /// </summary>
+    internal static class SaveAsOptionConversion
+    {
+        /// <summary>
+        /// Returns the option with the same name as the mode, or Undefined if there is none.
+        /// </summary>
+        public static SaveAsOption FromMode(Enum mode)
+        {
+            // Enum.Parse also accepts numbers, so an unnamed value has to be ruled out first.
+            string name = mode.ToString();
+            return Enum.IsDefined(typeof(SaveAsOption), name)
+                ? (SaveAsOption)Enum.Parse(typeof(SaveAsOption), name)
+                : SaveAsOption.Undefined;
+        }
+
+        /// <summary>
+        /// Finds the mode with the same name as the option. Returns false if there is none; the
+        /// mode must not be used then.
+        /// </summary>
+        public static bool TryToMode<TMode>(SaveAsOption option, out TMode mode) where TMode : struct
+        {
+            string name = option.ToString();
+            bool found = Enum.IsDefined(typeof(TMode), name);
+            mode = found ? (TMode)Enum.Parse(typeof(TMode), name) : default(TMode);
+            return found;
+        }
+    }
 
     /// <summary>
     /// Gives access to the preview, background, status and progress controls used to report preview
